WaitPaired takes a timeout, but the value is never used. If the user never confirms the pairing, the call polls until its task is cancelled. The false it returns does not say whether the device could not be connected, the task was cancelled or the device refused.

Make a positive timeout, in milliseconds, end the wait. Zero or a negative value should still mean no limit. After the call, a caller should be able to read from the device object how the wait ended and the last native connect or pairing status, so it can show a useful message.

WaitPaired accepts an int named timeout and never reads it. The polling loop has two exits, a successful pairing and task.IsCancelled, so a caller who passes a limit gets none. The only clock in the method is start, and it decides when to begin reconnecting, not when to give up.

The second gap is the return value. A false can mean that Connect failed and nothing was tried, or that the task was cancelled after a long run of refusals. Once the timeout works there is a third meaning, and a bare bool gets worse at telling them apart. The native status is lost as well: Pair keeps it in a local, and the loop reduces AMDevicePair to a comparison with 0. I want to close both gaps together, because a wait that gives up should be able to say why.

Take a device on which every native pairing call returns a nonzero status, a task that nobody cancels, and a timeout of 250. Under the present lines the first Pair fails, the loop sleeps 100 ms, tries again, and repeats forever. From 3000 ms on it also reconnects on each pass. The 250 has no effect at any point.

With the new lines the same input makes its first attempt, then polls at roughly 100, 200 and 250 ms. On the next pass elapsed has reached 250, the loop breaks, and the method returns false with PairWaitOutcome.TimedOut. The last sleep is 50 ms and not 100, because the delay is the smaller of 100 and the time remaining. That places one last attempt at the deadline and avoids overshooting it by most of an interval.

I have to decide what zero and negative values mean. Reading zero as "give up at once" would be defensible, but today such a caller gets an unlimited wait, and -1 is the usual .NET value for an infinite timeout. So only a positive timeout sets a limit. With timeout 0 the loop still runs until pairing or cancellation, as it does now, and the only difference is that the ending is recorded.

The limit counts from the same start value the loop already uses, taken after the first Pair. I prefer that to a second clock started on entry: a very short timeout still gets one complete attempt, and the reconnect threshold keeps its meaning. The cost is that the initial Connect and Pair are not charged against the timeout. The native calls cannot be interrupted either, so a slow one can carry the method past its limit. The method's summary says where the counting begins.

The reconnect step stays as it is. When more than 3000 ms have passed, each pass calls Connect and Pair before the direct AMDevicePair. A caller who gives 2000 will normally never reach that step, which follows from asking for a short wait. A caller who gives 5000 gets the plain polling first and the reconnecting polls for the remainder.

For the outcome I considered an exception on timeout, but the method already reports failure by returning false, and callers that handle false would suddenly need a catch. An out parameter would alter the signature or call for a second overload. A readable property leaves the signature and the bool alone, and a caller who does not care about the reason can ignore it. A small enum with None, Paired, NotConnected, Cancelled and TimedOut covers every way out of the method.

Ties need a fixed order. The while condition is evaluated before the deadline check, so a task cancelled just as the limit expires is reported as Cancelled. A pairing that succeeds on the last attempt is reported as Paired, because ret is tested first when the outcome is chosen. Both match what a person would expect: success wins, and then the user's own decision.

For the native status I keep one value, PairErrorCode, written by Connect, by Pair and by the direct AMDevicePair call in the loop. Recording it in Connect matters for NotConnected: no pairing call runs in that case, so the connect status is the only one that explains the failure. Connect already writes that number to the log, but a log line is of no use to a caller that wants to choose a message. I expose the raw int and do not map codes to meanings, since nothing in these lines defines them.

One detail of that value deserves a comment. Pair sets _paired from AMDeviceIsPaired returning 1, so it can return false although the native status is 0. PairErrorCode is then 0 without a pairing, and a caller should decide success from the bool or the outcome, never from the code alone. The property also describes the latest call on the object, so a connect made elsewhere after the wait will overwrite it.

Reload puts a new handle into the object, and an outcome recorded for the old handle should not be read as a statement about the new one. I reset both values there, right after the handle is stored. If Reload goes on to reconnect and pair, Connect and Pair record their status afresh. WaitPaired likewise sets the outcome to None on entry, so an exception halfway through cannot leave an older result standing.

The visible difference for existing callers is that a positive timeout now takes effect. Any caller that passes a small number and in practice relies on waiting until the user responds will start getting false earlier. The 100 and 3000 in the loop make milliseconds the natural unit, but the values that callers pass still have to be checked, in case one was written with seconds in mind.

A test should pin down that a refusing device with timeout 250 returns false and reports TimedOut, that 0 and -1 keep polling until the task is cancelled and then report Cancelled, and that a failed Connect returns false with NotConnected and the connect status. It should also check that a device accepting on a later poll returns true with Paired and a status of 0, and that Reload clears an earlier outcome. The native calls are static, so this probably needs a real device or a substitute for that layer.

@@ -20,6 +20,33 @@
 
 namespace ZALRELIN.Device.IOS.SmartPhone
 {
+    /// <summary>
+    /// How the most recent SmartDevice.WaitPaired call ended.
+    /// </summary>
+    public enum PairWaitOutcome
+    {
+        /// <summary>
+        /// No wait has finished since the device handle was last set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The device is paired.
+        /// </summary>
+        Paired,
+        /// <summary>
+        /// The device could not be connected, so pairing was not tried.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The task was cancelled before the device was paired.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The timeout passed before the device was paired.
+        /// </summary>
+        TimedOut
+    }
+
     public class SmartDevice : IDevice, IDisposable
     {
         /// <summary>
@@ -31,6 +58,8 @@
         private AMDeviceID _atID;
         private bool _connected;
         private bool _paired;
+        private PairWaitOutcome _pairWaitOutcome;
+        private int _pairErrorCode;
         private bool _disposed;
         private SmartFileSystem _fileSystem;
         private IPhotoDB _photoDB;
@@ -460,6 +489,29 @@
             }
         }
 
+        /// <summary>
+        /// How the last WaitPaired call ended; None while a wait is running and after Reload.
+        /// </summary>
+        public PairWaitOutcome PairWaitOutcome
+        {
+            get 
+            {
+                return _pairWaitOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Status of the latest native connect, validate or pair call, 0 meaning success. Pair can
+        /// still return false with 0 here, when the device does not report itself as paired.
+        /// </summary>
+        public int PairErrorCode
+        {
+            get 
+            {
+                return _pairErrorCode;
+            }
+        }
+
         public Capacitabilities Capacitabilities
         {
             get 
@@ -530,6 +582,9 @@
                 throw new ArgumentNullException("Device Handle");
             }
             _ptDevice = deviceHandle;
+            // An outcome recorded for the previous handle says nothing about this one.
+            _pairWaitOutcome = PairWaitOutcome.None;
+            _pairErrorCode = 0;
             // Both structures are copied out of native memory, so later changes behind the handle
             // are seen only when Reload runs again.
             amdDevice = (AMDDevice)Marshal.PtrToStructure(deviceHandle, typeof(AMDDevice));
@@ -568,6 +623,8 @@
             // serves as a reconnect.
             AMDSessionCom.AMDeviceDisconnect(_ptDevice);
             int ret = AMDSessionCom.AMDeviceConnect(_ptDevice);
+            // Kept for callers of WaitPaired, which makes no pairing call when connecting fails.
+            _pairErrorCode = ret;
             _connected = ret == 0;
             if (!_connected)
             {
@@ -602,6 +659,7 @@
                 {
                     ret = AMDSessionCom.AMDevicePair(_ptDevice);
                 }
+                _pairErrorCode = ret;
                 if (ret == 0)
                 {
                     _paired = AMDSessionCom.AMDeviceIsPaired(_ptDevice) == 1;
@@ -610,37 +668,72 @@
             return _paired;
         }
 
+        /// <summary>
+        /// Connects if necessary and tries to pair until the device is paired, the task is
+        /// cancelled or timeout milliseconds have passed. The time counts from the end of the
+        /// first attempt, which is always made; zero or a negative value sets no limit.
+        /// PairWaitOutcome and PairErrorCode tell afterwards how the wait ended.
+        /// </summary>
         public bool WaitPaired(AsyncTask task, int timeout)
         {
-            bool ret = false;
+            // Cleared first, so that an exception does not leave an older outcome standing.
+            _pairWaitOutcome = PairWaitOutcome.None;
             if (!_connected)
             {
                 this.Connect();
             }
-            if (_connected)
-            {
-                ret = Pair();
-                // Polls every 100 ms until paired or until the task is cancelled. Since start is
-                // never reset, once 3000 ms have passed every iteration also reconnects and calls
-                // Pair, and each iteration retries AMDevicePair directly.
-                int start = Environment.TickCount;
-                while (!ret && !task.IsCancelled)
-                {
-                    Thread.Sleep(100);
-                    if (Environment.TickCount - start > 3000)
-                    {
-                        this.Connect();
-                        ret = Pair();
-                        if (ret)
-                        {
-                            break;
-                        }
-                    }
-                    ret = AMDSessionCom.AMDevicePair(_ptDevice) == 0;
-                }
-                // The final result overwrites _paired, so a direct AMDevicePair success counts as
-                // paired without the IsPaired check.
-                _paired = ret;
+            if (!_connected)
+            {
+                _pairWaitOutcome = PairWaitOutcome.NotConnected;
+                return false;
+            }
+            bool ret = Pair();
+            bool timedOut = false;
+            // Polls every 100 ms until paired, cancelled or timed out. Since start is never reset,
+            // once 3000 ms have passed every iteration also reconnects and calls Pair, and each
+            // iteration retries AMDevicePair directly.
+            int start = Environment.TickCount;
+            while (!ret && !task.IsCancelled)
+            {
+                int delay = 100;
+                if (timeout > 0)
+                {
+                    int elapsed = Environment.TickCount - start;
+                    if (elapsed >= timeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    // The last sleep is shortened, so the final attempt falls on the deadline.
+                    delay = Math.Min(delay, timeout - elapsed);
+                }
+                Thread.Sleep(delay);
+                if (Environment.TickCount - start > 3000)
+                {
+                    this.Connect();
+                    ret = Pair();
+                    if (ret)
+                    {
+                        break;
+                    }
+                }
+                _pairErrorCode = AMDSessionCom.AMDevicePair(_ptDevice);
+                ret = _pairErrorCode == 0;
+            }
+            // The final result overwrites _paired, so a direct AMDevicePair success counts as
+            // paired without the IsPaired check.
+            _paired = ret;
+            if (ret)
+            {
+                _pairWaitOutcome = PairWaitOutcome.Paired;
+            }
+            else if (timedOut)
+            {
+                _pairWaitOutcome = PairWaitOutcome.TimedOut;
+            }
+            else
+            {
+                _pairWaitOutcome = PairWaitOutcome.Cancelled;
             }
             return ret;
         }
